The third-party chart of accounts window hands its owner window to the hosted chart view only once, while loading. If the owner is assigned or replaced after that, the window reports the new owner but the hosted content keeps working with the old one, or with an empty placeholder window. A later owner assignment should reach the hosted content too, so that callers no longer depend on assigning it before loading.

StartOwnerWindow is an ordinary notifying property. Its setter compares the value, stores it and raises the change notification, and that is all. The only hand-over to the child is the assignment in SetKontenplanDritte, directly after the UCKontenplanDritteViewModel is constructed. The comment on the field states the consequence: a caller must assign the owner before the Loaded command runs. Nothing enforces that order, and a late assignment goes wrong silently, because this view model shows the new window while the child still holds the earlier one.

Take a child built while StartOwnerWindow is window A, with a caller assigning window B afterwards. At present StartOwnerWindow returns B and the child keeps A; with the new setter both hold B. If nobody assigns anything before loading, the child receives the Window created by the field initialiser, which is a poor owner for anything the child opens. Assigning the real window afterwards corrects only this object today, and in future corrects the child as well. AOLOTools takes this view model from the view's DataContext and sets StartOwnerWindow to that view. If this happens before loading, as is probably the case, no child exists yet and the caller gets exactly what it gets now.

I find the child through AktuellerContent and its DataContext instead of keeping a second reference in a field. The content that is actually hosted is then the single source, and a replaced content cannot leave a stale child behind. Letting the child listen for this object's property changes would also work, but it needs a subscription that has to be released again, which is too much for one value. Building the child again on every owner change would throw away whatever the user has open in it. The hand-over during construction has to stay, because at that moment the child is not yet part of the content and the new path could not find it.

The type pattern covers the quiet cases: before loading the content is a bare UserControl without a matching DataContext, and the child may be missing altogether, so the method simply returns. The existing equality check still comes first, so assigning the same window twice neither notifies nor hands anything over. The initial assignment already runs inside a try block, and I treat the later one the same way: a failure in the child is logged through Write and not thrown, so a plain property assignment does not start failing for the caller. I pass the current property value after the notification, so if a listener assigns yet another window in the meantime, the child still ends up with the latest one.

A test should pin down that a window assigned after loading arrives in the child, that an assignment before loading is still passed on when the child is built, and that assigning without a hosted child only raises the notification. The field comment must change too, since its ordering requirement no longer holds.

@@ -52,8 +52,9 @@
 
 		public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
 		/// <summary>
-		/// Handed on to the child view model in SetKontenplanDritte, so a caller must assign it
-		/// before the Loaded command runs.
+		/// Handed on to the child view model in SetKontenplanDritte. A window assigned after the
+		/// Loaded command has run is passed on to the hosted child view model by the setter, so a
+		/// caller may assign it at any time.
 		/// </summary>
 		private Window _startOwnerWindow = new();
 
@@ -66,6 +67,7 @@
 					return;
 				_startOwnerWindow = value;
 				OnPropertyChanged(StartOwnerWindowPropertyName);
+				UebergebeStartOwnerWindow();
 			}
 		}
 
@@ -274,7 +276,8 @@
 			try
 			{
 				WIKontenplanDritteVIewModel = new UCKontenplanDritteViewModel();
-				// The owner window passes straight through to the child view model.
+				// Hands over the owner window known so far. The child is not part of
+				// AktuellerContent yet, so UebergebeStartOwnerWindow could not reach it here.
 				WIKontenplanDritteVIewModel.StartOwnerWindow = StartOwnerWindow;
 
 
@@ -289,6 +292,25 @@
 			return WIKontenplanDritteVIewModel;
 		}
 
+		private void UebergebeStartOwnerWindow()
+		{
+			// Without a hosted child view model there is nothing to update; SetKontenplanDritte
+			// hands over the current owner window when it creates the child.
+			if (AktuellerContent?.DataContext is not UCKontenplanDritteViewModel KontenplanDritteViewModel)
+				return;
+
+			try
+			{
+				KontenplanDritteViewModel.StartOwnerWindow = StartOwnerWindow;
+			}
+			catch (Exception Ex)
+			{
+				// Logged, not rethrown, so that assigning the property does not fail for the
+				// caller.
+				Write(System.Diagnostics.TraceLevel.Error, Ex.GetBaseException().ToString(), true);
+			}
+		}
+
 		private void SetTitel()
 		{
 			Titel = AOResource.TXT_Verwaltung_Kontenplan_Dritte;
